When a camera drops out in the middle of a capture, for instance because its cable was knocked loose, the capture ends for good. Plugging the camera back in does nothing: the picture stays gone until something starts the capture again. If the stream simply ends, nobody is even told.

A camera that has been giving pictures should be picked up again when it returns, including on another port, for as long as the capture is wanted. The loss should still be reported, once, and callers should be able to learn that the picture is back. Cameras that never worked should fail as they do today.

The capture thread makes one attempt. Pump opens the source, builds a reader, configures it, calls Read, and then its finally releases the reader and shuts Media Foundation down. Whatever makes Read return therefore ends the whole capture. That suits a deliberate stop, but it is harsh for a webcam whose cable has been nudged during a call.

There are two ways out of Read that matter here. A negative hr from ReadSample goes to Fail with the text from WhyCameraStopped, and Fail sets Running to false. The end-of-stream flag is worse, because it just returns: no message goes out, and nothing on that path touches Running, so the object goes on claiming to run with no thread behind it. A live camera has no natural end, so I treat that flag as a loss as well.

The first decision is who retries. The callers could, since the call service, the device check and the device wrapper all listen to Failed. But they receive only a sentence, which does not tell a camera that vanished from one that never opened, and each would need its own timer. The capture thread already has the link, the wanted size and the cancellation token, so the retry belongs there.

The second decision is what deserves a retry. A camera that is refused at first opening, or offers no usable format, should still fail at once, because the user needs to act. So the thread tracks a stage: Starting until the first sample has been handed to Deliver, then Capturing, then Lost. A failure in Starting goes to Fail as today. A failure in Capturing is reported once, and the thread begins to wait. A failure in Lost is an attempt that came too early, and it stays quiet. Without that last distinction a camera held by another program would produce a message every second.

I keep the stage as a local in Pump, passed by reference, rather than as a field. A worker that outlives its stop could otherwise write over the state of the capture that replaced it.

To make this work I split Pump. Pump keeps the startup, the choice of the first camera when the link is empty, the loop and the shutdown. One open-configure-read pass moves into its own method, which returns the reason it ended, or null when it was cancelled. Its finally releases the reader before the reason reaches Pump, so the dead reader is gone before the next attempt. It also means the failure messages from that pass now go out after the reader has been released rather than before.

Finding the camera again is less simple than reusing the link. The link is only stable while the device stays plugged in, so another USB port can give it a new one. Reopening the old link alone would cover the loose cable but not the moved one. So the wait lists the cameras each second and prefers the same link. Failing that, it accepts a camera with the same name that was not listed at the moment of loss.

That last condition protects a machine with two identical webcams. Suppose links A and B both carry the name "USB Camera" and A is lost. At that moment the other links are noted as {B}. A second later only B is listed: its name matches, but it is in the set, so the wait goes on. If the lost camera then appears as C, it has the right name and is not in the set, so C is opened. Matching by name alone would have switched the call to a camera pointing somewhere else. The name has to be read before the loss, which costs one extra listing at the start of each capture. A device that changes link so quickly that it is already back when the set is taken would be mistaken for another one; I accept that rare case.

When the user chose no camera, Pump resolves the first one before the loop and the loop stays with it. I considered picking the first camera afresh on each attempt, but that could turn on a different camera in mid-call without anybody asking for it.

Running stays true during the wait. The capture is still wanted and a thread still serves it, and starting anew probably relies on that flag to stop the old worker first. This is why the loss is reported through a separate method from Fail, which clears the flag. A caller that reads Running after a loss will see the difference, so the property gets a comment saying so.

Stopping has to remain prompt. The wait sits on the token's wait handle, so cancelling wakes it instead of letting the second run out. One trap is that a listener may stop the capture from inside Failed, on this very thread, and by the time control returns the token source may be disposed. Asking for the wait handle would then throw an exception that Pump does not catch. The loop therefore asks IsCancellationRequested first, which remains safe after disposal.

Exceptions caught in Pump still end the capture through Fail with the same "The camera stopped: " text. The device losses I am after arrive as a failed hr or a stream flag, and retrying after an arbitrary ArgumentException could just repeat a fault in our own code every second.

Take a read that fails after two hundred good samples. Today Fail runs once, Running becomes false and the thread exits; a camera plugged back in five seconds later changes nothing. With the loop, Failed fires once with the same text, the stage becomes Lost, and within about a second of the camera being listed again it is opened and the first sample raises Recovered. With flags equal to 0x2 after a picture, today's silent return becomes one Failed saying "The camera stopped sending pictures." and the same wait. With 0x2 before any picture, that text goes through Fail and the capture ends. The call service puts the failure text in its Status, and that text will stay there after the picture returns until it subscribes to Recovered, which is a small follow-up outside this class.

A test needs a camera or a stand-in behind the reader. It should pin down that a failure before the first sample raises Failed once and leaves Running false; that a loss afterwards raises Failed once however many attempts follow; that a returned camera raises Recovered once and its frames flow again; that an identical second camera is never taken; and that stopping during the wait returns without the full join timeout, even when the stop comes from the Failed handler's own listener on another thread.

@@ -36,6 +36,22 @@
     private const uint EndOfStream = 0x2;
     private const uint CurrentTypeChanged = 0x20;
 
+    /// <summary>How long to leave a lost camera alone between two looks for it.</summary>
+    private static readonly TimeSpan RetryEvery = TimeSpan.FromSeconds(1);
+
+    /// <summary>How far one capture has got, which decides what a failure means.</summary>
+    private enum Stage
+    {
+        /// <summary>No picture has come yet, so a failure is final.</summary>
+        Starting,
+
+        /// <summary>Pictures are coming, so a failure is a loss worth waiting out.</summary>
+        Capturing,
+
+        /// <summary>The loss has been reported, so further failures stay quiet.</summary>
+        Lost
+    }
+
     private readonly object _gate = new();
     private Thread? _thread;
     private CancellationTokenSource? _stopping;
@@ -43,9 +59,16 @@
     /// <summary>Fired on the capture thread for every frame.</summary>
     public event Action<CameraFrame>? Frame;
 
-    /// <summary>Fired when capture fails, with a line fit for the user.</summary>
+    /// <summary>
+    /// Fired when capture fails, with a line fit for the user. If the camera had been giving
+    /// pictures, it is waited for afterwards and <see cref="Recovered"/> tells of its return.
+    /// </summary>
     public event Action<string>? Failed;
 
+    /// <summary>Fired on the capture thread when a lost camera sends pictures again.</summary>
+    public event Action? Recovered;
+
+    /// <summary>True while a capture is wanted, which includes waiting for a lost camera.</summary>
     public bool Running { get; private set; }
 
     /// <summary>The size frames are actually coming in at, which is what the encoder has to scale from.</summary>
@@ -116,6 +139,8 @@
 
     /// <summary>
     /// Starts capturing on its own thread, superseding any capture already running.
+    /// A camera that goes away after giving pictures is taken up again when it returns,
+    /// until <see cref="Stop"/> is called.
     /// </summary>
     /// <param name="link">The camera's symbolic link, or "" for the first the enumerator offers.</param>
     public void Start(string link, int wantWidth, int wantHeight)
@@ -180,7 +205,7 @@
             return;
         }
 
-        MediaFoundation.IMFSourceReader? reader = null;
+        var stage = Stage.Starting;
 
         try
         {
@@ -196,11 +221,64 @@
                 link = first;
             }
 
+            // Read now, because a camera that has gone can no longer be asked its name.
+            var name = NameOf(link);
+            var others = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            while (true)
+            {
+                var why = Capture(link, wantWidth, wantHeight, ref stage, token);
+                if (why == null)
+                {
+                    return;
+                }
+
+                if (stage == Stage.Starting)
+                {
+                    Fail(why);
+                    return;
+                }
+
+                if (stage == Stage.Capturing)
+                {
+                    stage = Stage.Lost;
+                    others = OtherLinks(link);
+                    Lose(why);
+                }
+
+                var returned = AwaitReturn(link, name, others, token);
+                if (returned == null)
+                {
+                    return;
+                }
+
+                link = returned;
+            }
+        }
+        catch (Exception ex) when (ex is COMException or InvalidCastException or ArgumentException)
+        {
+            Fail("The camera stopped: " + ex.Message);
+        }
+        finally
+        {
+            MediaFoundation.MFShutdown();
+        }
+    }
+
+    /// <summary>
+    /// Opens the camera and reads it until it stops or the capture is cancelled.
+    /// </summary>
+    /// <returns>Why it stopped, in a line fit for the user, or null if it was cancelled.</returns>
+    private string? Capture(string link, int wantWidth, int wantHeight, ref Stage stage, CancellationToken token)
+    {
+        MediaFoundation.IMFSourceReader? reader = null;
+
+        try
+        {
             var source = OpenSource(link, out var why);
             if (source == IntPtr.Zero)
             {
-                Fail(why);
-                return;
+                return why;
             }
 
             try
@@ -212,8 +290,7 @@
 
                 if (MediaFoundation.MFCreateSourceReaderFromMediaSource(source, readerAttrs, out reader) < 0)
                 {
-                    Fail("That camera could not be read.");
-                    return;
+                    return "That camera could not be read.";
                 }
             }
             finally
@@ -224,15 +301,10 @@
 
             if (!Configure(reader, wantWidth, wantHeight))
             {
-                Fail("That camera does not offer a picture this app can read.");
-                return;
-            }
-
-            Read(reader, token);
-        }
-        catch (Exception ex) when (ex is COMException or InvalidCastException or ArgumentException)
-        {
-            Fail("The camera stopped: " + ex.Message);
+                return "That camera does not offer a picture this app can read.";
+            }
+
+            return Read(reader, ref stage, token);
         }
         finally
         {
@@ -240,8 +312,6 @@
             {
                 Marshal.ReleaseComObject(reader);
             }
-
-            MediaFoundation.MFShutdown();
         }
     }
 
@@ -274,6 +344,75 @@
 
         return source;
     }
+
+    /// <summary>
+    /// Waits until a lost camera is listed again.
+    /// </summary>
+    /// <remarks>
+    /// Another port can give the camera another link, so one of the same name counts too,
+    /// unless it was already there when the camera was lost: that is a twin, not this one.
+    /// </remarks>
+    /// <returns>The link it has now, or null if the capture was cancelled first.</returns>
+    private static string? AwaitReturn(string link, string name, HashSet<string> others, CancellationToken token)
+    {
+        // Cancellation is asked about first, because the wait handle of a capture that has
+        // been stopped may already be disposed.
+        while (!token.IsCancellationRequested && !token.WaitHandle.WaitOne(RetryEvery))
+        {
+            string? moved = null;
+
+            foreach (var device in Devices())
+            {
+                if (SameLink(device.Link, link))
+                {
+                    return link;
+                }
+
+                if (moved == null && name.Length > 0 && device.Name == name && !others.Contains(device.Link))
+                {
+                    moved = device.Link;
+                }
+            }
+
+            if (moved != null)
+            {
+                return moved;
+            }
+        }
+
+        return null;
+    }
+
+    private static string NameOf(string link)
+    {
+        foreach (var device in Devices())
+        {
+            if (SameLink(device.Link, link))
+            {
+                return device.Name;
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>The links of every camera listed now except the given one.</summary>
+    private static HashSet<string> OtherLinks(string link)
+    {
+        var others = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var device in Devices())
+        {
+            if (!SameLink(device.Link, link))
+            {
+                others.Add(device.Link);
+            }
+        }
+
+        return others;
+    }
+
+    private static bool SameLink(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private static string? FirstLink()
     {
@@ -494,7 +633,8 @@
         }
     }
 
-    private void Read(MediaFoundation.IMFSourceReader reader, CancellationToken token)
+    /// <returns>Why the camera stopped, or null if the capture was cancelled.</returns>
+    private string? Read(MediaFoundation.IMFSourceReader reader, ref Stage stage, CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
@@ -511,13 +651,13 @@
 
             if (hr < 0)
             {
-                Fail(MediaFoundation.WhyCameraStopped(hr));
-                return;
-            }
-
+                return MediaFoundation.WhyCameraStopped(hr);
+            }
+
+            // A live camera has no end of its own, so this is a loss like any other.
             if ((flags & EndOfStream) != 0)
             {
-                return;
+                return "The camera stopped sending pictures.";
             }
 
             if ((flags & CurrentTypeChanged) != 0)
@@ -543,12 +683,23 @@
             try
             {
                 Deliver(sample);
+
+                var back = stage == Stage.Lost;
+                stage = Stage.Capturing;
+
+                if (back)
+                {
+                    Log.Info("The camera is back.");
+                    Recovered?.Invoke();
+                }
             }
             finally
             {
                 Marshal.ReleaseComObject(sample);
             }
         }
+
+        return null;
     }
 
     private void Deliver(MediaFoundation.IMFSample sample)
@@ -606,6 +757,15 @@
         }
     }
 
+    /// <summary>Reports a camera that went away, while the capture goes on waiting for it.</summary>
+    private void Lose(string why)
+    {
+        Log.Warn(why);
+        Log.Info("Waiting for the camera to come back.");
+        Failed?.Invoke(why);
+    }
+
+    /// <summary>Reports a failure that ends the capture for good.</summary>
     private void Fail(string why)
     {
         Log.Warn(why);
